Exporting a conversation to PDF fails outright when one of the charts is much taller than it is wide, such as several panels stitched into one image. The chart is scaled to the page width, and if the result is taller than a page, the layout engine cannot place it, so no report is produced. A tall chart should instead be split across as many pages as it needs, with each part scaled to the page width. An empty chart, with zero width or height, should simply be left out. Ordinary charts should render exactly as they do now.

Today each chart in a turn goes through ImageStitcher.ToPngBytes inside a try/catch. A null result or an exception skips that chart before chartOrder advances. Otherwise the chart becomes one item in the outer column: a label above a bordered box whose image is drawn with FitWidth. FitWidth scales the image to the column width and keeps the aspect ratio. So the drawn height is whatever the pixel ratio dictates, and nothing caps it.

That missing cap is the weakness. QuestPDF can move an item that does not fit to the next page, but it cannot shrink or split an image. An item that is taller than an empty page's content area can never be placed, and the layout engine gives up on the whole document with a layout exception. The try/catch around ToPngBytes does not help, because conversion succeeds. The failure comes later, inside doc.GeneratePdf, so the user gets no file at all instead of a file with one odd chart. The class name ImageStitcher suggests that charts here are sometimes stitched together vertically, which makes a tall ratio a realistic input rather than a curiosity.

As an example, take a stitched chart of 1000 by 3000 pixels. On an A4 page with 36-point margins the column is about 523 points wide, less a little for the border and padding, so FitWidth makes the image roughly three times that tall, about 1500 points. That is far more than one page, and the export throws. A chart of 1200 by 1300 pixels, by contrast, comes out a bit taller than wide and fits, and it must keep rendering exactly as it does now.

One option the code suggests is to switch the tall case from FitWidth to a fit-to-area mode. Then a tall chart would be shrunk until it fits one page. For the 1000 by 3000 example that means a strip about a third of the column width, with text and axis labels too small to read, which defeats the point of putting the chart in the report. Another option is to cap the height with a fixed-size container, but that either clips the image or shrinks it the same way. Cutting the bitmap into horizontal slices keeps the full width and the full resolution and lets the document flow across pages. That is what a reader of a long stitched chart wants.

The slicing can happen on the WPF side before QuestPDF ever sees the image. CroppedBitmap from System.Windows.Media.Imaging, which the file already imports, takes a BitmapSource and an Int32Rect. Its result is itself a BitmapSource, so ImageStitcher.ToPngBytes can convert each slice exactly the way it converts a whole chart. I write Int32Rect fully qualified as System.Windows.Int32Rect rather than importing System.Windows. That namespace is large, and I would rather not risk a name clash with the QuestPDF types the file uses unqualified.

The limit needs a number. I add a private constant for the largest height-to-width ratio a slice may have, and set it to 1.25. With the column about 523 points wide and about 10 points taken by the border and padding, a slice at that ratio is roughly 640 points tall. Adding the label and its top padding still leaves room within a page's height once the 36-point margins, the footer and the 10 points of vertical content padding above and below are taken off. The first page also carries the header, so a slice may not fit the remainder there, but it then simply moves to the next page, where there is no header. I choose 1.25 rather than something like 1.2 because it is exact in binary. For example, width times the ratio gives exactly 1250 for a 1000-pixel width, with no rounding surprise in the floor.

The slicing itself lives in one private helper that takes the chart and returns a list of PNG byte arrays. If the height is within the limit, it converts the original chart unchanged. That keeps ordinary charts byte-for-byte what they are today and avoids a needless crop. If the chart is too tall, it does not cut fixed-height slices with a remainder. Instead it computes how many slices are needed and spreads the rows evenly over them, so the last page does not get a sliver a few pixels tall. For 1000 by 3000 the maximum is 1250 rows, which gives three slices of exactly 1000 rows each. For 1000 by 1251 it gives two slices, of 626 and 625 rows, instead of 1250 rows followed by a single row.

Error handling keeps the current contract: a chart that cannot be converted is dropped from the report, and nothing else changes. The helper wraps everything in one catch-all, including reading PixelWidth and PixelHeight, because those can throw for a bitmap owned by another thread. Any failure, whether an exception or a null result from ToPngBytes for any slice, returns an empty list. I deliberately drop the whole chart rather than render a partial one with a missing middle, since a chart with a gap would mislead. A null chart, which today probably makes ToPngBytes throw and gets caught, now returns empty explicitly, with the same visible result.

An empty bitmap, with zero width or zero height, has no ratio and nothing to draw. The ratio arithmetic would also produce zero rows and never advance. So the helper returns an empty list up front, and the loop skips that chart just like a failed conversion. I keep Math.Max(1, ...) on the row limit as a second safeguard, so the slicing loop always advances even for a one-pixel-wide image.

In the turn loop, the call to ToPngBytes and its try/catch become a call to the helper. A continue on an empty list sits in the same spot, before chartOrder increments, so the numbering of drawn charts stays consecutive as the existing comment promises. I reword that comment to speak of charts that yield no slices. The label logic is untouched: one supplied chart still gets the plain label, and with more than one supplied, each drawn chart is numbered by chartOrder.

Each slice becomes its own item of the outer column. This works because QuestPDF breaks pages between the items of a column. The first slice carries the existing label, and later slices carry the same label with a continuation mark, so a reader landing on the second page knows which chart it belongs to. The byte array and label are copied into variables declared inside the loop body, so each column lambda captures its own values, not a shared loop index. The comment on FitWidth now notes that the slice ratio is what keeps the scaled image within a page. I also update the file's header comment and the class summary, which both describe the charts as a single image each, and the header comment now also says that empty charts are dropped.

What callers see: ExportConversation keeps its signature, and LoadLogoBytes and RenderMarkdown are untouched, so the existing calls from the view model, from the layout-plan exporter and from the Markdown tests keep working unchanged. The visible differences are limited to inputs that used to fail. A tall chart now produces a report spread over several labelled slices instead of an exception from GeneratePdf, and a zero-size chart is silently left out.

A test should export a turn holding one chart of, say, 100 by 1000 pixels. It should check that GeneratePdf completes and that the output spans more pages than the same turn without the chart. A direct check on the helper should pin the even split: 1000 by 3000 gives three slices, 1000 by 1251 gives two, and 1200 by 1300 gives one. A zero-height bitmap should yield no slices and no label in the document, and a turn with two supplied charts where the first is empty should label the remaining one "图表 1".

@@ -2,9 +2,10 @@
  * Renders a list of conversation turns into one A4 PDF with QuestPDF and writes it to outPath. The
  * header, holding an optional logo, the title and the generation time, appears on the first page
  * only, and the footer shows the current and total page numbers. For each turn, the content column
- * gets a prompt box, one item per chart that converts to PNG through ImageStitcher.ToPngBytes, and
- * the Markdown reply, which RenderMarkdown lays out. Failures in loading the logo or converting a
- * chart are caught, so they only drop that image from the report.
+ * gets a prompt box, one item per chart slice that converts to PNG through ImageStitcher.ToPngBytes,
+ * and the Markdown reply, which RenderMarkdown lays out. A chart taller than one page can hold is cut
+ * into horizontal slices that each fit a page. Failures in loading the logo or converting a chart
+ * are caught, so they only drop that image from the report; an empty chart is dropped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 ///   ② AI 返回的各张图表 PNG（按顺序排列，每张图一段）；
 ///   ③ AI 最终的 Markdown 文本回复，按轻量渲染规则转换为 PDF 排版。
 ///
-/// 图片统一 <c>FitWidth()</c>，按可视宽度等比缩放。
+/// 图片统一 <c>FitWidth()</c>，按可视宽度等比缩放；过高的图表会先按高度切成若干段，
+/// 保证每段缩放后都能放进一页，避免 QuestPDF 因单个元素超出页面而无法排版。
 /// </summary>
 public static partial class PdfReportExporter
 {
+    /// <summary>
+    /// Largest height-to-width ratio a chart slice may have. The A4 column is about 523pt wide
+    /// (595pt less two 36pt margins), and border plus padding take about 10pt more, so a slice at
+    /// this ratio is drawn roughly 640pt tall and, with its label, still fits the content area of a
+    /// page. 1.25 is exact in binary, so the row limit computed from it does not drift.
+    /// </summary>
+    private const double MaxChartSliceAspect = 1.25;
+
     public static void ExportConversation(
         string outPath,
         IReadOnlyList<(string Prompt, IReadOnlyList<BitmapSource> Charts, string Result)> turns,
@@ -96,11 +106,11 @@
                             // prompt and the reply.
                             foreach (var chart in charts ?? System.Array.Empty<BitmapSource>())
                             {
-                                byte[]? pngBytes;
-                                try { pngBytes = ImageStitcher.ToPngBytes(chart); }
-                                catch { pngBytes = null; }
-                                if (pngBytes is null) continue;
-                                // A chart that fails to convert is skipped before chartOrder
+                                // A chart is cut into slices short enough to fit one page each;
+                                // a chart that is empty or fails to convert yields no slices.
+                                IReadOnlyList<byte[]> slices = ChartToPngSlices(chart);
+                                if (slices.Count == 0) continue;
+                                // A chart that yields no slices is skipped before chartOrder
                                 // advances, so the numbers of the drawn charts stay consecutive.
                                 chartOrder++;
                                 // A single supplied chart gets a plain label; with two or more
@@ -109,18 +119,26 @@
                                 string label = charts!.Count > 1
                                     ? $"图表 {chartOrder}"
                                     : "图表";
-                                // Each chart is its own item of the outer column rather than part
-                                // of the prompt block, so the 14-point column spacing separates it
-                                // from its neighbours.
-                                col.Item().Column(c =>
+                                // Each slice is its own item of the outer column rather than part
+                                // of the prompt block, so a tall chart can continue on the next
+                                // page and the 14-point column spacing separates it from its
+                                // neighbours. Only the first slice carries the plain label; later
+                                // slices are marked as continuations of the same chart.
+                                for (int s = 0; s < slices.Count; s++)
                                 {
-                                    c.Item().Text(label).FontSize(13).Bold().FontColor("#111827");
-                                    // FitWidth 会按图片宽度等比缩放至列宽。
-                                    c.Item().PaddingTop(4).Border(1).BorderColor("#E5E7EB")
-                                        .Padding(4)
-                                        .Image(pngBytes)
-                                        .FitWidth();
-                                });
+                                    byte[] sliceBytes = slices[s];
+                                    string sliceLabel = s == 0 ? label : $"{label}（续）";
+                                    col.Item().Column(c =>
+                                    {
+                                        c.Item().Text(sliceLabel).FontSize(13).Bold().FontColor("#111827");
+                                        // FitWidth 会按图片宽度等比缩放至列宽；切片的高宽比受
+                                        // MaxChartSliceAspect 限制，缩放后不会超过一页。
+                                        c.Item().PaddingTop(4).Border(1).BorderColor("#E5E7EB")
+                                            .Padding(4)
+                                            .Image(sliceBytes)
+                                            .FitWidth();
+                                    });
+                                }
                             }
 
                             col.Item().Column(c =>
@@ -163,4 +181,47 @@
         // and the caller's catch turns that into no logo.
         return File.Exists(logoPath) ? File.ReadAllBytes(logoPath) : null;
     }
+
+    /// <summary>
+    /// 将一张图表转换为一组 PNG 切片：高宽比不超过 MaxChartSliceAspect 的图表原样返回一段，
+    /// 更高的图表按行均分为若干段。空图表或任一段转换失败时返回空列表，整张图表被跳过。
+    /// </summary>
+    private static IReadOnlyList<byte[]> ChartToPngSlices(BitmapSource? chart)
+    {
+        try
+        {
+            if (chart is null) return Array.Empty<byte[]>();
+            int width = chart.PixelWidth;
+            int height = chart.PixelHeight;
+            // A bitmap with no pixels has no aspect ratio and nothing to draw.
+            if (width <= 0 || height <= 0) return Array.Empty<byte[]>();
+
+            int maxRows = Math.Max(1, (int)Math.Floor(width * MaxChartSliceAspect));
+            if (height <= maxRows)
+            {
+                byte[]? whole = ImageStitcher.ToPngBytes(chart);
+                return whole is null ? Array.Empty<byte[]>() : new[] { whole };
+            }
+
+            // Rows are spread evenly over the slices, so the last one is not a thin sliver.
+            int sliceCount = (height + maxRows - 1) / maxRows;
+            int rowsPerSlice = (height + sliceCount - 1) / sliceCount;
+            var slices = new List<byte[]>(sliceCount);
+            for (int y = 0; y < height; y += rowsPerSlice)
+            {
+                int rows = Math.Min(rowsPerSlice, height - y);
+                var crop = new CroppedBitmap(chart, new System.Windows.Int32Rect(0, y, width, rows));
+                byte[]? bytes = ImageStitcher.ToPngBytes(crop);
+                // A partial chart with a missing band would mislead, so one failed slice drops
+                // the whole chart.
+                if (bytes is null) return Array.Empty<byte[]>();
+                slices.Add(bytes);
+            }
+            return slices;
+        }
+        catch
+        {
+            return Array.Empty<byte[]>();
+        }
+    }
 }
